Looking up stored files by a list of GUIDs or full paths only works reliably for short lists from a single drive. The whole list goes into one SQL statement, so a long enough list exceeds what SQLite accepts. The path lookup also assumes every path is on the first path's drive: files on other drives are missed or reported under the wrong letter, and an empty list throws.

These lookups should handle any list length and answer each path for its own drive. An empty path list should give an empty result. For very long lists, result order may differ from today.

Four lookups share one habit. GetGuidsByGuids, GetGuidsThatShouldBeOnServer and GetExistingSourceFileGuids turn every GUID they receive into one comma separated list and place it inside a single IN clause. GetProtectedState does the same with path hashes. The statement therefore grows in step with the input, and nothing in these methods limits it.

That matters because SQLite caps the length of a statement. The cap depends on the build, and a million bytes is a common value; which one applies here still has to be checked. A GUID in its usual dashed form takes 36 characters, so with quotes and a comma it probably costs about 39. At that rate 30,000 GUIDs make roughly 1,170,000 characters, which such a build refuses outright.

The failure looks different in each place. GetGuidsThatShouldBeOnServer and GetExistingSourceFileGuids let the exception through. GetGuidsByGuids logs it and returns null, so an oversized request looks the same as a database that cannot be read. The maintenance reconciler hands GetGuidsThatShouldBeOnServer a list of files found on the server, and that list probably grows with the size of the backup, so the largest accounts would reach the limit first.

GetProtectedState has a second fault of its own. It takes the first two characters of the first path as the drive letter, then hashes every path without its first two characters. The letters of all the other paths are dropped. The query is restricted to the first letter, and the returned paths are rebuilt with it.

Two inputs show the effect. Given C:\a\b.txt and D:\a\b.txt, with both files stored, the present code sets driveLetter to C:, produces the same hash twice and returns only C:\a\b.txt. Given C:\x.txt and D:\a\b.txt, it can return C:\a\b.txt, a path that was never requested, provided such a file is stored on C:. In both cases the D: file gets no answer.

I fix the length problem by splitting the values into batches of at most 10,000 and running the same statement once per batch. At about 39 characters per GUID, a full batch is some 390,000 characters, well below a million. A path hash is a long, at most 20 characters with its sign, so a full batch of hashes is smaller still. The 30,000 GUIDs from the example become three statements, and the rows of all three are collected into one result.

Bound parameters are the obvious alternative, but SQLite limits how many a statement may carry, traditionally to 999. That would still need batching, with much smaller batches. A temporary table joined to ProtectedFiles would avoid both limits, but it means writing through connections that two of these methods open with OpenForRead, which seems wrong for lookups that only read. Smaller IN lists keep the queries themselves as they are.

Batching introduces one trap: duplicates. Inside a single IN clause, a GUID listed twice matches its row only once. If the two copies land in different batches, that row comes back twice. So the split removes repeated values first. Each distinct value then belongs to exactly one batch, and a stored row is found exactly as often as it would be by one large statement.

The three GUID lookups then differ only in their SQL and in how they run it. I keep each statement text in its own method, with {0} where the list goes, and share the loop that fills it in and reads StorageName. The loop receives the way to run a query as a delegate. Two methods keep their single open BackupDatabase for all batches, and GetExistingSourceFileGuids keeps going through BackupHelper with its canceller. For GetGuidsThatShouldBeOnServer I concatenate the packaged-date cutoff into the text ahead of time, which is safe because a formatted date should contain no braces.

I build the batches before any database is opened. That keeps a null array failing with an ArgumentNullException before the open, as the ToList call does today, and in GetGuidsByGuids it also keeps that failure out of the part whose exceptions become null. An empty GUID list produces no batches, no query and an empty result.

For paths, I group by the first two characters and look up each group with its own letter. The comparison ignores case deliberately. Today a list holding C:\a and c:\b is looked up entirely under C:, and an exact comparison would split off a c: group that probably matches no stored Letter. With case ignored, the group takes its key from its first path, so a list from one drive gets the same letter as now. Groups follow the order in which drives first appear, so the first path's drive is still answered first.

With the two earlier inputs, the new code gives the C: group and the D: group one statement each. The first input yields both C:\a\b.txt and D:\a\b.txt, and the second can no longer turn a D: request into a C: answer. An empty list makes no groups and returns an empty list, where First throws today. A path shorter than two characters still fails, because Substring still rejects it. The existing query and row conversion move into a private per-drive method that receives a letter and one batch of hashes.

Order is the one thing a caller with a long list might notice. Up to 10,000 distinct values, there is still one statement with the same list apart from repeats. Beyond that, rows come back batch by batch, so their overall order can differ from what a single statement would give. These lookups have no ORDER BY, and membership is what they are asked for, so I accept this and say it in the comments. The batches are also separate reads, so a row changing between two of them is judged as it stands when its own batch runs.

Tests should pin the boundaries: 10,000 distinct GUIDs, 10,001, and a list whose first and last entries are equal but more than 10,000 apart, which must return that row once. GetGuidsThatShouldBeOnServer needs a never-packaged file in a later batch, to prove that the date condition reaches every statement. For paths, I want the same file name stored on two drives, a list mixing C: and c:, and an empty list.

@@ -3,8 +3,10 @@
  * lineage, that return counts, byte sums, storage GUIDs, drive-qualified paths or ClientSourceFile
  * objects. Each method builds its SQL text, runs it through BackupHelper, LineageAndBackupHelper
  * or a BackupDatabase opened for reading inside a using block, and converts the resulting rows.
+ * Lookups that take a list of GUIDs or paths spread a long list over several statements, so the
+ * SQL text stays bounded however many values are asked for.
  * The only shared state is the two static SQL fragments, which GetInteruptedFile and
- * GetProtectedState splice into their queries. The two iterator methods run their query only once
+ * GetProtectedStateOnDrive splice into their queries. The two iterator methods run their query only once
  * enumeration starts, so SelectByIDGreaterThan needs the caller's database to stay open until
  * then.
  */
@@ -44,6 +46,13 @@
         public const string BasePFRFromStatement = " FROM ProtectedFiles pfr LEFT OUTER JOIN Drives d ON d.Id = pfr.DriveId ";
 
         /// <summary>
+        /// The most values that one IN (...) list may hold. SQLite limits the length of a
+        /// statement, commonly to a million bytes. A quoted GUID with its comma takes about 39
+        /// characters, so a full list stays near 390,000. Path hashes are shorter than that.
+        /// </summary>
+        private const int MaxValuesPerStatement = 10000;
+
+        /// <summary>
         /// Finds a file still in the pending-backup process state that has at least one stage date
         /// set to something other than the default date. Returns null when no file matches. It runs
         /// under a new OperationCanceller, not one supplied by the caller.
@@ -185,26 +194,29 @@
 
 
         /// <summary>
-        /// Returns the input GUIDs that appear as a StorageName, in the order SQLite yields them.
-        /// Any exception, including a StorageName that fails to parse, is logged and turned into
-        /// null. Callers must therefore tell null apart from an empty array.
+        /// Returns the input GUIDs that appear as a StorageName. The array may be of any length; a
+        /// long one is looked up batch by batch, and within a batch the order is the one SQLite
+        /// yields. Any exception from the lookup, including a StorageName that fails to parse, is
+        /// logged and turned into null, even when earlier batches succeeded. Callers must therefore
+        /// tell null apart from an empty array.
         /// </summary>
         public static Guid[] GetGuidsByGuids(Guid[] guids, OperationCanceller canceller)
         {
-            string guidList = QueryBuilder.GetCommaSeparatedStringList(guids.ToList());
-            string statement = String.Format("SELECT StorageName FROM ProtectedFiles WHERE StorageName in ({0}) ", guidList);
+            // Split before the database is opened, so a null array fails here and is not turned
+            // into a null result below.
+            List<IEnumerable<Guid>> guidBatches = SplitIntoBatches(guids);
+            string statementFormat = "SELECT StorageName FROM ProtectedFiles WHERE StorageName in ({0}) ";
 
             
             using (BackupDatabase backupDb = BackupDatabase.OpenForRead(canceller))
             {
                 try
                 {
-                    DataTable dt = backupDb.ExecuteQuery(statement);
-                    Guid[] fileGuids = new Guid[dt.Rows.Count];
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        fileGuids[i] = new Guid((string)dt.Rows[i][0]);
-                    }
+                    // All batches run on the one open database.
+                    Guid[] fileGuids = SelectStorageNames(
+                        statementFormat,
+                        guidBatches,
+                        sql => backupDb.ExecuteQuery(sql)).ToArray();
 
                     return fileGuids;
                 }
@@ -217,23 +229,24 @@
         }
 
         /// <summary>
-        /// Same lookup as GetGuidsByGuids, but keeps only files with a packaged date later than
-        /// SqlDateTime.MinValue. There is no catch, so exceptions reach the caller.
+        /// Same lookup as GetGuidsByGuids, in the same batches, but keeps only files with a
+        /// packaged date later than SqlDateTime.MinValue. There is no catch, so exceptions reach
+        /// the caller.
         /// </summary>
         public static Guid[] GetGuidsThatShouldBeOnServer(Guid[] guids, OperationCanceller canceller)
         {
-            string guidList = QueryBuilder.GetCommaSeparatedStringList(guids.ToList());
-            string statement = String.Format("SELECT StorageName FROM ProtectedFiles WHERE StorageName in ({0}) AND DatePackaged > '{1}'",
-                guidList, ((DateTime)System.Data.SqlTypes.SqlDateTime.MinValue).ToSqliteDateString());
+            List<IEnumerable<Guid>> guidBatches = SplitIntoBatches(guids);
+            // The date is the same for every batch, so it is put in now. Only {0}, the place of
+            // the GUID list, is left for SelectStorageNames to fill.
+            string statementFormat = "SELECT StorageName FROM ProtectedFiles WHERE StorageName in ({0}) AND DatePackaged > '" +
+                ((DateTime)System.Data.SqlTypes.SqlDateTime.MinValue).ToSqliteDateString() + "'";
 
             using (BackupDatabase backupDb = BackupDatabase.OpenForRead(canceller))
             {
-                DataTable dt = backupDb.ExecuteQuery(statement);
-                Guid[] fileGuids = new Guid[dt.Rows.Count];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    fileGuids[i] = new Guid((string)dt.Rows[i][0]);
-                }
+                Guid[] fileGuids = SelectStorageNames(
+                    statementFormat,
+                    guidBatches,
+                    sql => backupDb.ExecuteQuery(sql)).ToArray();
 
                 return fileGuids;
             }
@@ -491,18 +504,43 @@
         }
 
         /// <summary>
-        /// Every path is assumed to be on the first path's drive, and First() throws on an empty
-        /// sequence. Files are found by the hash of the path without its first two characters, and
-        /// then restricted to that drive Letter. Paths with no matching row are simply absent from
-        /// the result.
+        /// The paths may lie on several drives and may be any number; an empty sequence gives an
+        /// empty list. Each path is looked up on its own drive, and the results come drive by
+        /// drive, in the order in which the drives first appear in fullPaths. Paths with no
+        /// matching row are simply absent from the result.
         /// </summary>
         public static List<FileExplorerDataModel.FileData> GetProtectedState(IEnumerable<string> fullPaths, OperationCanceller canceller)
         {
             List<FileExplorerDataModel.FileData> files = new List<FileExplorerDataModel.FileData>();
 
-            string driveLetter = fullPaths.First().Substring(0, 2);
-            // For example, "C:\a\b.txt" gives driveLetter "C:" and hashes "\a\b.txt".
-            string pathHashList = QueryBuilder.GetCommaSeparatedList(fullPaths.Select(p => (long)ClientSourceFile.CalcSourceNameHash(p.Substring(2))));
+            // Case is ignored, so "C:\a" and "c:\b" fall into one group. Its key is the drive
+            // prefix as written in the group's first path.
+            IEnumerable<IGrouping<string, string>> pathsByDrive =
+                fullPaths.GroupBy(p => p.Substring(0, 2), StringComparer.OrdinalIgnoreCase);
+
+            foreach (IGrouping<string, string> drivePaths in pathsByDrive)
+            {
+                // For example, "C:\a\b.txt" belongs to the group "C:" and hashes "\a\b.txt".
+                List<IEnumerable<long>> hashBatches = SplitIntoBatches(
+                    drivePaths.Select(p => (long)ClientSourceFile.CalcSourceNameHash(p.Substring(2))));
+
+                foreach (IEnumerable<long> hashBatch in hashBatches)
+                {
+                    files.AddRange(GetProtectedStateOnDrive(drivePaths.Key, hashBatch, canceller));
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Runs the query behind GetProtectedState for one drive and one batch of path hashes. A
+        /// hash covers the path without its drive, so the drive Letter has to be matched as well:
+        /// the same folder and file name on another drive has the same hash.
+        /// </summary>
+        private static List<FileExplorerDataModel.FileData> GetProtectedStateOnDrive(string driveLetter, IEnumerable<long> pathHashes, OperationCanceller canceller)
+        {
+            string pathHashList = QueryBuilder.GetCommaSeparatedList(pathHashes);
 
             //Get by appropriate fileStateIds
             string statement = string.Format(@"
@@ -518,7 +556,7 @@
                                             BasePFRFromStatement,
                                             pathHashList,
                                             driveLetter.Replace("'", "''"));
-            // Returned paths are rebuilt from the first path's drive letter and the stored
+            // Returned paths are rebuilt from the drive letter passed in and the stored
             // SourceName. The 0/1 CASE columns become booleans through Convert.ToBoolean.
             DataTable dt = BackupHelper.ExecuteQuery(statement, canceller);
             List<FileExplorerDataModel.FileData> protectedSourceFiles = new List<FileExplorerDataModel.FileData>();
@@ -534,23 +572,69 @@
         }
 
         /// <summary>
-        /// Same membership test as GetGuidsByGuids, taking any sequence and returning a list. There
-        /// is no catch, so failures propagate.
+        /// Same membership test as GetGuidsByGuids, in the same batches, taking any sequence and
+        /// returning a list. Each batch goes through BackupHelper. There is no catch, so failures
+        /// propagate.
         /// </summary>
         public static List<Guid> GetExistingSourceFileGuids(IEnumerable<Guid> potentialGuids, OperationCanceller canceller)
         {
-            string statement = string.Format("Select StorageName FROM ProtectedFiles where StorageName in ({0})", 
-                                                QueryBuilder.GetCommaSeparatedStringList(potentialGuids));
-
-            DataTable dt = BackupHelper.ExecuteQuery(statement, canceller);
-            List<Guid> sourceFileGuids = new List<Guid>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                sourceFileGuids.Add(new Guid(dr["StorageName"].ToString()));
-            }
+            List<Guid> sourceFileGuids = SelectStorageNames(
+                "Select StorageName FROM ProtectedFiles where StorageName in ({0})",
+                SplitIntoBatches(potentialGuids),
+                sql => BackupHelper.ExecuteQuery(sql, canceller));
 
             return sourceFileGuids;
 
+        }
+
+        /// <summary>
+        /// Runs a StorageName query once per batch and collects the GUIDs of all the rows.
+        /// statementFormat holds {0} where the quoted GUID list belongs, and must select the
+        /// StorageName column. runQuery decides which connection the statements use. With no
+        /// batches nothing is run and the list is empty.
+        /// </summary>
+        private static List<Guid> SelectStorageNames(string statementFormat, List<IEnumerable<Guid>> guidBatches, Func<string, DataTable> runQuery)
+        {
+            List<Guid> storageNames = new List<Guid>();
+
+            foreach (IEnumerable<Guid> guidBatch in guidBatches)
+            {
+                string statement = string.Format(statementFormat, QueryBuilder.GetCommaSeparatedStringList(guidBatch));
+                DataTable dt = runQuery(statement);
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    storageNames.Add(new Guid(dr["StorageName"].ToString()));
+                }
+            }
+
+            return storageNames;
+        }
+
+        /// <summary>
+        /// Cuts the values into lists of at most MaxValuesPerStatement, keeping their order. For
+        /// example, 25000 different values give lists of 10000, 10000 and 5000, and no values give
+        /// no lists. The values are read completely before this returns.
+        /// </summary>
+        private static List<IEnumerable<T>> SplitIntoBatches<T>(IEnumerable<T> values)
+        {
+            List<IEnumerable<T>> batches = new List<IEnumerable<T>>();
+            List<T> currentBatch = null;
+
+            // One IN list matches a row once however often the value is repeated. Two lists that
+            // share a value would each return the row, so repeats are dropped before the split.
+            foreach (T value in values.Distinct())
+            {
+                if (currentBatch == null || currentBatch.Count == MaxValuesPerStatement)
+                {
+                    currentBatch = new List<T>();
+                    batches.Add(currentBatch);
+                }
+
+                currentBatch.Add(value);
+            }
+
+            return batches;
         }
 
         /// <summary>
